In Advanced mode the fade clears again as soon as the screen is covered and the level camera has moved. There is no way to keep the screen covered for a moment, so a designer cannot add a beat of solid color or give the new region time to settle before it appears. Please make the time spent fully covered adjustable for Advanced fades. Progress should keep rising during that time and still run from 0 to 1, with the halfway point reached under cover. Fades that do not ask for a pause must behave exactly as they do today.

The advanced fade has three steps: tween the fader from 0 to 1 over durationStart, call LevelCamera.Instance.Set with the target region, then tween from 1 to 0 over durationEnd. Nothing sits between the camera move and the second tween. The two duration fields shape the slopes of the fade, but neither stretches the covered part. Raising durationEnd only makes the new view emerge more slowly, and it starts emerging straight away.

The natural answer is a third duration beside the two that exist, which I call durationHold, with a default of 0. The program creates its fade with a plain new FadeTransition(), so that instance gets the default and sees no pause. I keep the field to Advanced mode, because that mode already owns the per-phase durations. A negative value makes no sense as a pause, so I clamp it to 0 instead of letting it distort the arithmetic.

The pause goes after the camera move. The screen is already opaque then, so the jump stays hidden, and the new region gets the entire pause to settle. Pausing before the move would give the same beat of color but would reveal the region the moment the camera arrives, which loses half the benefit.

Progress needs more thought than the pause. At present the fade-in reports 0 to 0.5 and the fade-out 0.5 to 1. The cheapest option is to wait silently between them, but then anything driven by progress freezes at 0.5 for the length of the pause. I prefer to give the pause its own stretch of the range, equal to its share of the total time, and to split the remainder evenly between the two tweens. The even split keeps today's mapping when there is no pause, even when durationStart and durationEnd differ. It also centers the pause on 0.5, so a listener that acts at the halfway point still acts while the screen is covered.

Take the default 0.25 for both tweens with a pause of 0.5. The total is 1 and the pause takes half of it, so the fade-in reports 0 to 0.25, the pause 0.25 to 0.75 and the fade-out 0.75 to 1. A fade-out at 0.4 reports 0.7 under the present mapping and 0.85 under the new one. With the pause at 0 the share is 0, both boundaries land on 0.5, and the same fade-out at 0.4 reports 0.7 as before.

For the pause itself I reuse coroutine_TweenFaderAlpha with 1 as both start and end, since it already takes a time and a progress callback. A separate wait loop would repeat that timing for no gain. The tween probably spends a frame even when its time is 0, so I run it only when the pause is above 0; otherwise every existing advanced fade could grow by a frame. The division by the total sits behind the same condition, and with the tween times clamped at 0 the total is then always positive, even if both of them are 0.

The advanced fade now supplies its own callbacks, because ColorFadeIn and ColorFadeOut have the 0.5 boundary built in. I leave those two as they are for the basic fade and say so in their comment. The summary on Mode lists what Advanced reads, so it has to mention the new duration too. If a custom inspector draws these fields by name, it will need the new one as well; that still has to be checked.

A test should pin down that a pause of 0 or below gives the same alpha and progress sequence as today, with no extra frame. With a positive pause it should check that the camera is set before the pause begins, that alpha stays at 1 until the fade-out starts, that progress never falls, and that the last value is exactly 1. A case with both tween times at 0 and a positive pause is worth including, since progress then runs from 0 to 1 within the pause alone.

@@ -25,6 +25,12 @@
         public float durationEnd    = 0.25f;
 
         /// <summary>
+        /// Only read in Advanced mode: seconds the screen stays fully covered between the two
+        /// tweens, after the camera has moved. 0 or less means no hold.
+        /// </summary>
+        public float durationHold   = 0f;
+
+        /// <summary>
         /// Only read in Advanced mode; otherwise the fader takes the main camera's background
         /// color.
         /// </summary>
@@ -92,15 +98,33 @@
             LevelUI.Instance.SetFaderAlpha(0);
             LevelUI.Instance.SetFaderColor(useCustomColor ? customColor : Camera.main.backgroundColor);
 
+            // The hold takes its share of the total time out of the progress range, centered on
+            // 0.5, and the two tweens split the rest evenly. With 0.25 / 0.5 / 0.25 s the hold
+            // covers 0.25..0.75; without a hold both boundaries are 0.5.
+            float hold      = Mathf.Max(0f, durationHold);
+            float total     = Mathf.Max(0f, durationStart) + hold + Mathf.Max(0f, durationEnd);
+            float holdShare = hold > 0f ? hold / total : 0f;
+            float holdStart = 0.5f * (1f - holdShare);
+            float holdEnd   = 1f - holdStart;
+
             yield return _csm.StartCoroutine(
-                coroutine_TweenFaderAlpha(0, 1, durationStart, ColorFadeIn)
+                coroutine_TweenFaderAlpha(0, 1, durationStart, f => Update(f * holdStart))
             );
 
-            // The camera moves only after the fader is fully opaque, so the jump is hidden.
+            // The camera moves only after the fader is fully opaque, so the jump is hidden. It
+            // moves before the hold, so the new region has the whole hold to settle under cover.
             LevelCamera.Instance.Set(_to.CameraRegion);
 
+            // Skipped without a hold, because the tween spends a frame even on a time of 0.
+            if( hold > 0f )
+            {
+                yield return _csm.StartCoroutine(
+                    coroutine_TweenFaderAlpha(1, 1, hold, f => Update(holdStart + f * (holdEnd - holdStart)))
+                );
+            }
+
             yield return _csm.StartCoroutine(
-                coroutine_TweenFaderAlpha(1, 0, durationEnd, ColorFadeOut)
+                coroutine_TweenFaderAlpha(1, 0, durationEnd, f => Update(holdEnd + f * (1f - holdEnd)))
             );
         }
 
@@ -125,6 +149,8 @@
 
         void ColorFadeIn( float value )
         {
+            // Used by the basic color fade, which has no hold; the advanced fade maps its own
+            // progress.
             // Maps fade-in to progress 0..0.5 and fade-out to 0.5..1; for example, fade-out at 0.4
             // reports 0.7.
             Update( value * 0.5f );
@@ -180,7 +206,7 @@
 		{
             /// <summary>
             /// Crossfade uses duration; Color splits duration in half; Advanced uses durationStart,
-            /// durationEnd and the optional custom color.
+            /// durationHold, durationEnd and the optional custom color.
             /// </summary>
             Crossfade,
 			Color,
